A service-order status whose colour or flag columns are NULL in the database cannot be loaded: Carregar throws InvalidCastException, yet the object is left half filled and marked as loaded. When no row is found, or the load fails, an object used before still shows the previous status's name, flags and colour. Such a status should load, with no colour and its flags off. Any load that fails or finds nothing should leave the object unloaded and at its defaults, keeping only ID. Without a colour, Cor_RGB should be Color.Empty rather than a system colour.

The trouble sits in what the object holds after Carregar, and it shows in three ways that share one cause: the fields are written as the row is read, with nothing that says what they should be when the reading does not go to plan. I want one rule instead. Either the object describes the row it has just loaded, or it describes nothing except the ID it was asked for.

The first way is a NULL column. _Carregar_Campos hands osst_color straight to Convert.ToInt32 and the two flag columns straight to Convert.ToBoolean. A NULL comes out of a DataRow as DBNull.Value, and both conversions answer that with InvalidCastException. The summary above the method even states this, so the behaviour is known, but a status for which nobody has picked a colour is a reasonable thing to have, and it should not be impossible to open.

The second way is the order of the assignments. myCarregado becomes true on the first line of _Carregar_Campos, then ID, Codigo and Nome are set, and only then does the colour conversion run. If it throws, the caller has an object that claims to be loaded, has the new name, and still has whatever colour and flags it had earlier.

Take a row with osst_pkey "7", osst_code "AB", osst_desc "Aguardando" and osst_color NULL, loaded into a fresh object. Under the present lines ID, Codigo and Nome are filled, myCarregado is true, Cor_Win32 is still int.MinValue, and InvalidCastException leaves Carregar. Under the new lines the same row gives the same three texts, Cor_Win32 stays at int.MinValue, Cor_RGB is Color.Empty, and Carregar returns true.

The third way is a load that finds no row. Carregar then skips _Carregar_Campos and returns false, but touches nothing else. Suppose an object has loaded the status with ID "1", Nome "Aberta" and Cor_Win32 255, and the caller sets ID to "99", which does not exist. Today the result is false while Nome still says "Aberta", Cor_RGB is still red and myCarregado is still true. With the new lines the result is false, Nome is empty, the colour is Color.Empty, myCarregado is false and ID is still "99".

That third case matters because the return value is easy to ignore. The service-order class sets ID on a status object and calls Carregar as a bare statement, so the fields are all it has to go on. It builds a new status object in the lines I know of, which spares it the stale values there, but nothing in this class obliges other callers to do the same.

The same service-order class also copies the status's ID back into its own foreign key. So clearing must leave ID alone: wiping it when a row is not found could turn a stored key into an empty string in the order. ID is the caller's input to the load, whereas the other fields are its output, and that is the line I draw between what is cleared and what is kept.

I clear at the very top of Carregar, before the check for a blank ID. Clearing only in the branch for no rows would leave the old status in place when ID is blank or when the query throws and the catch passes on the translated error. In both cases ID may already have been changed, so the old name would sit beside a key it does not belong to. The cost is that a reload of the same ID that fails on the database loses the values shown before. I accept that, since the caller gets an exception and the object no longer pretends to be current.

Inside _Carregar_Campos I convert everything into locals first and assign afterwards, with myCarregado last. NULL is no longer an error, but another value can still be: a colour column holding text that is not a number makes Convert.ToInt32 throw, and so does a missing column at the indexer. Those exceptions should keep coming out as they do now, because they point to a real fault in the data or the procedure. What changes is that they leave the object cleared instead of half written. Swallowing them into defaults would hide the fault, so only NULL gets a meaning.

For the flags, NULL becomes false, which is the default both properties would have in an object that is not loaded. Reading an unset flag as true would close an order or ask for a withdrawal date on the strength of a missing value, going by the property names, and that is the riskier guess. The two columns need the same treatment, so a small private reader keeps the rule in one place. The three text columns need nothing, as DBNull.Value.ToString() already gives an empty string.

For the colour I keep int.MinValue, because Cor_Win32 already documents it as the value before a row is loaded, and making the property nullable would break any code that reads it as an int. Zero is no substitute, since FromWin32 turns 0 into black, a colour somebody may really have chosen. The one value that becomes ambiguous is a stored int.MinValue, which would mean the scroll bar system colour. It already cannot be told apart from an unset Cor_Win32, and I doubt that a status is ever given it on purpose.

That same number is why Cor_RGB has to change as well. int.MinValue is 0x80000000, which ColorTranslator.FromWin32 takes as system colour index 0, the scroll bar, so a status without a colour would be painted in a grey that looks deliberate. Color.Empty says plainly that there is none, and UI code can test it with IsEmpty. This also alters what an object that was never loaded returns, which is the same situation and deserves the same answer. Real colours are unaffected: 255 is still pure red.

The DataSet has a related gap. Dispose runs only after _Carregar_Campos has returned, so a conversion that throws skips it. A using block around the row count and the filling covers every way out, and it lets the count be read once instead of twice. Carregar still returns true exactly when the table has a row.

Tests should pin a row with each of the three columns NULL in turn, checking the true result, int.MinValue with Color.Empty, and false for the flags. They should reuse one object for a found ID and then a missing one, checking that ID survives and everything else is back to its default. A colour that cannot be converted should still throw and leave the object cleared. One thing to check outside this class is whether anything in the base reacts to myCarregado going back to false; it is probably a plain marker, since it is simply assigned here.

@@ -1,6 +1,8 @@
 /*
  * A lookup object whose code, name, two flags and colour are filled from one row by Carregar.
- * Cor_RGB converts the stored Win32 colour integer on each read. Two static Carregar_Todos
+ * A load that fails or finds no row leaves them at their defaults; only ID is kept.
+ * Cor_RGB converts the stored Win32 colour integer on each read, and gives Color.Empty when
+ * there is no colour. Two static Carregar_Todos
  * overloads run list procedures on a connection the caller supplies: one returns all rows, the
  * other the rows tied to a clsOrdem_Servico_Tipo. Both return the DataSet to the caller.
  */
@@ -24,20 +26,26 @@
         #endregion
 
         #region Propriedades
+        /// <summary>
+        /// Set by the caller before Carregar, and kept when the load fails or finds no row.
+        /// </summary>
         public string ID { get; set; } = string.Empty;
         public string Codigo { get; set; } = string.Empty;
         public string Nome { get; set; } = string.Empty;
         public bool Preencher_Data_Retirada { get; set; } = false;
         public bool Encerrar_OS { get; set; } = false;
         /// <summary>
-        /// Stays at int.MinValue until a row is loaded.
+        /// int.MinValue means no colour: either no row is loaded, or osst_color is NULL in the row.
         /// </summary>
         public int Cor_Win32 { get; set; } = int.MinValue;
         public System.Drawing.Color Cor_RGB
         {
             // ColorTranslator.FromWin32 reads the integer as 0x00BBGGRR, so 255 gives pure red and
             // 0xFF0000 gives pure blue.
-            get => System.Drawing.ColorTranslator.FromWin32(Cor_Win32);
+            // int.MinValue is tested first, as FromWin32 would read it as the scroll bar system colour.
+            get => Cor_Win32 == int.MinValue
+                ? System.Drawing.Color.Empty
+                : System.Drawing.ColorTranslator.FromWin32(Cor_Win32);
         }
         #endregion
 
@@ -46,8 +54,15 @@
         {
 
         }
+        /// <summary>
+        /// Loads the row whose key is ID and returns whether it was found. On false or on an
+        /// exception the object is not loaded, and every field but ID is at its default.
+        /// </summary>
         public bool Carregar()
         {
+            // Cleared first, so that nothing of an earlier row outlives a load that does not succeed.
+            _Limpar_Campos();
+
             if (string.IsNullOrWhiteSpace(ID))
             {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
@@ -68,42 +83,65 @@
                 throw Erros.Traduzir_Erro(ex);
             }
 
-            if (objQuery.Retorno_DataSet.Tables[0].Rows.Count > 0)
+            // The DataSet is disposed on every way out, also when a column cannot be converted.
+            using (var dsQry = objQuery.Retorno_DataSet)
             {
+                var Retorno = dsQry.Tables[0].Rows.Count > 0;
 
+                if (Retorno)
+                {
+                    _Carregar_Campos(dsQry);
+                }
 
-                _Carregar_Campos(objQuery.Retorno_DataSet);
-
+                return Retorno;
             }
-
-
-
-
-
-            // The DataSet is disposed after the row count has been read.
-            var Retorno = objQuery.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            objQuery.Retorno_DataSet.Dispose();
-
-
-            return Retorno;
 
 
 
         }
         /// <summary>
-        /// Reads row 0 of table 0 only. A DBNull in osst_color or in either flag column makes the
-        /// Convert call throw InvalidCastException.
+        /// Reads row 0 of table 0 only. All columns are converted before any field is set, so a
+        /// value that cannot be converted throws without leaving the object half filled.
         /// </summary>
         private void _Carregar_Campos(DataSet dsQry)
         {
+            var Linha = dsQry.Tables[0].Rows[0];
 
+            var sID = Linha["osst_pkey"].ToString();
+            var sCodigo = Linha["osst_code"].ToString();
+            var sNome = Linha["osst_desc"].ToString();
+            var iCor = Linha.IsNull("osst_color") ? int.MinValue : Convert.ToInt32(Linha["osst_color"]);
+            var bPreencher_Data = _Ler_Flag(Linha, "osst_preenche_data_retirada");
+            var bEncerrar = _Ler_Flag(Linha, "osst_encerra_os");
+
+            ID = sID;
+            Codigo = sCodigo;
+            Nome = sNome;
+            Cor_Win32 = iCor;
+            Preencher_Data_Retirada = bPreencher_Data;
+            Encerrar_OS = bEncerrar;
             myCarregado = true;
-            ID = dsQry.Tables[0].Rows[0]["osst_pkey"].ToString();
-            Codigo = dsQry.Tables[0].Rows[0]["osst_code"].ToString();
-            Nome = dsQry.Tables[0].Rows[0]["osst_desc"].ToString();
-            Cor_Win32 = Convert.ToInt32(dsQry.Tables[0].Rows[0]["osst_color"]);
-            Preencher_Data_Retirada = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["osst_preenche_data_retirada"]);
-            Encerrar_OS = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["osst_encerra_os"]);
+        }
+
+        /// <summary>
+        /// Puts every field but ID back to its default and marks the object as not loaded.
+        /// </summary>
+        private void _Limpar_Campos()
+        {
+            myCarregado = false;
+            Codigo = string.Empty;
+            Nome = string.Empty;
+            Cor_Win32 = int.MinValue;
+            Preencher_Data_Retirada = false;
+            Encerrar_OS = false;
+        }
+
+        /// <summary>
+        /// A flag column that is NULL counts as false.
+        /// </summary>
+        private static bool _Ler_Flag(DataRow Linha, string sColuna)
+        {
+            return !Linha.IsNull(sColuna) && Convert.ToBoolean(Linha[sColuna]);
         }
 
         #endregion
